Formatting a TRY...CATCH statement fails outright when its TRY block holds no statements, for example when only a comment is left in it. Working out the range of the block's contents throws an InvalidOperationException, so one such block stops the layout of the statement.

An empty TRY block should be accepted. Comments on their own lines inside it should count as its contents. If there is nothing on a later line than TRY, the contents range should be null, as it already is for an empty CATCH block. Results for TRY blocks with statements must stay as they are.

The failure comes from the first statement of GetTryContentsTokenRange. It calls First() on fragment.TryStatements.Statements to get hold of the first statement's first non-comment token. On an empty list First() throws InvalidOperationException, and nothing in the method catches it. The comment above the call admits this and declares a non-empty TRY block a precondition, but nothing enforces that before the call.

The rest of the method leans on that token in two ways. It is the far end of the scan for something on a later line than TRY, and it is the fallback when the scan finds nothing. With no statement those two roles have to part. The scan still needs an end, and the END closing the block is the natural one. The fallback, however, must not be END, because END is not contents. So I keep a firstStatementToken that may be null and a separate firstToken that falls back to the END token, and only firstStatementToken is used after the scan.

That leaves a case with no contents at all, and returning null is the right answer there. A range built from END and the token before it would run backwards, and a range over the TRY keyword would pull the keyword into the indented contents. Null is also what GetCatchContentsTokenRange gives for an empty CATCH block with nothing on a later line, so the two public lookups then agree.

Removing First() alone is not enough. GetTryBeginToken and GetTryEndToken look for BEGIN before the statement list and END after it. An empty list has no position of its own to look before or after, so I don't want to trust those searches there. When the list is empty I scan the whole statement forwards instead. The first BEGIN in it opens the TRY block, and since nothing is nested inside an empty block, the first END closes it. Scanning forwards matters: a reversed scan would land on the CATCH block's tokens. When the list has statements, both methods keep the search they use now.

The same concern touches two more lookups in the contents method, the one for the TRY keyword and the one for the last token before END. Both are called on fragment.TryStatements. I call them on the statement itself, which always covers tokens, and give them the BEGIN and END tokens from the two helper methods. For a filled block these are the same BEGIN and END that the method finds for itself today, so the keyword and the last token should come out unchanged. I can't prove that from the calls alone, since the token helpers are defined elsewhere, so a test on an ordinary block should hold it in place. This also removes the variable called tryEndToken that actually holds the first statement's token, which is misleading right beside a real END token.

Take a block with BEGIN TRY on line 1, the comment -- todo on line 2 and END TRY on line 3. Today the method throws before it looks at any token. With the new logic firstStatementToken is null and firstToken is END. The scan from TRY meets the comment, whose line difference is 1, so the range starts there. The last token before END is the same comment, so the range covers exactly that comment. For BEGIN TRY END TRY on one line the scan finds nothing, the fallback is null, and the method returns null instead of throwing.

An ordinary block with SELECT 1 on its own line between BEGIN TRY and END TRY gives a range from SELECT to 1 both before and after. A comment on the TRY line itself, as in BEGIN TRY -- todo with END TRY on the next line, has a line difference of 0. It is not treated as contents and the result is null, in keeping with how such a comment is treated when a statement follows.

Callers see one difference: GetTryContentsTokenRange can now return null where it used to throw. ExistingBlockSpacingPreserver stores this result in the same contentRange variable it later fills from GetCatchContentsTokenRange, so it probably copes with null already. The layout code that receives the range should be checked for the same tolerance.

One more thing to check is whether the ScriptDom parser hands over a TRY block with an empty list for every syntax version, or rejects some of them as invalid. Either way the lookup is public, and it should not rest on an unchecked precondition.

Tests should pin down the comment-only block, the fully empty block, the comment on the TRY line, and an empty TRY followed by a CATCH with its own nested BEGIN...END, which proves the forward scan picks the right pair. A filled block with a comment above its first statement should keep its present range.

@@ -5,7 +5,8 @@
  * ProvideFor combines them: it aligns the try block in place, aligns the catch block on a new
  * line, then adds a whitespace rule for the whole catch range. A content range starts at the first
  * token on a line after the TRY or CATCH keyword, so a comment on its own line there is included
- * in the block.
+ * in the block. Either block may hold no statements; its content range then covers the comments on
+ * later lines, or is null if there are none.
  */
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -111,43 +112,57 @@
                 : fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.End);
         }
 
+        /// <summary>
+        /// Returns null when the TRY block has no statements and nothing after TRY sits on a later
+        /// line, the same result GetCatchContentsTokenRange gives for such a CATCH block.
+        /// </summary>
         public static TokenRange GetTryContentsTokenRange(TryCatchStatement fragment)
         {
-            // Holds the first non-comment token of the first TRY statement. First throws if the
-            // TRY block has no statements, so a non-empty TRY block is a precondition.
-            var tryEndToken = fragment.TryStatements.Statements.First().GetNonWhitespaceTokens().FirstNonComment();
+            var tryBeginToken = GetTryBeginToken(fragment);
+            var tryEndToken = GetTryEndToken(fragment);
+            // An empty TRY block has no first statement, so firstToken falls back to the try END
+            // token and the scan below covers only what lies between TRY and END.
+            var firstStatement = fragment.TryStatements.Statements.FirstOrDefault();
+            var firstStatementToken = firstStatement?.GetNonWhitespaceTokens()?.FirstNonComment();
+            var firstToken = firstStatementToken ?? tryEndToken;
 
-            // Finds the BEGIN before the TRY statements, takes the next non-comment token after it
-            // and passes it through IfOfType for TRY.
+            // Takes the next non-comment token after BEGIN and passes it through IfOfType for TRY.
+            // The lookup runs on the whole statement, as an empty statement list covers no tokens.
             var beginTryKeyword =
-                fragment.TryStatements
-                    .GetNonWhitespaceTokensAfterToken(
-                        fragment.TryStatements
-                            .GetNonWhitespaceTokensBeforeFragment()
-                            .FirstTokenOfType(TSqlTokenType.Begin),
-                        false)
+                fragment
+                    .GetNonWhitespaceTokensAfterToken(tryBeginToken, false)
                     .FirstNonComment()
                     .IfOfType("TRY");
 
             var firstTokenOnSeparateLine = fragment.ScriptTokenStream
-                .NonWhitespaceTokensBetween(beginTryKeyword, tryEndToken)
-                .FirstOrDefault(token => token.LineDifference(beginTryKeyword) > 0) ?? tryEndToken;
+                .NonWhitespaceTokensBetween(beginTryKeyword, firstToken)
+                .FirstOrDefault(token => token.LineDifference(beginTryKeyword) > 0) ?? firstStatementToken;
 
-            // This is the END closing the TRY block, the same token GetTryEndToken returns. The
-            // range ends at the token that GetNonWhitespaceTokensBeforeToken yields first for it.
-            var containingTokenFromUser = fragment.TryStatements.GetNonWhitespaceTokensAfterFragment().FirstTokenOfType(TSqlTokenType.End);
-            var lastTokenOnSeparateLine = fragment.TryStatements.GetNonWhitespaceTokensBeforeToken(containingTokenFromUser).FirstOrDefault();
-            return new TokenRange(firstTokenOnSeparateLine, lastTokenOnSeparateLine);
+            if (firstTokenOnSeparateLine != null)
+            {
+                // The range ends at the token that GetNonWhitespaceTokensBeforeToken yields first
+                // for the END closing the TRY block.
+                var lastTokenOnSeparateLine = fragment.GetNonWhitespaceTokensBeforeToken(tryEndToken).FirstOrDefault();
+                return new TokenRange(firstTokenOnSeparateLine, lastTokenOnSeparateLine);
+            }
+            return null;
         }
 
         public static TSqlParserToken GetTryBeginToken(TryCatchStatement fragment)
         {
-            return fragment.TryStatements.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Begin);
+            // With an empty TRY block the statement is scanned forwards, so its first BEGIN, the
+            // one opening BEGIN TRY, is returned.
+            return fragment.TryStatements.Statements.Any()
+                ? fragment.TryStatements.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Begin)
+                : fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Begin);
         }
 
         public static TSqlParserToken GetTryEndToken(TryCatchStatement fragment)
         {
-            return fragment.TryStatements.GetNonWhitespaceTokensAfterFragment().FirstTokenOfType(TSqlTokenType.End);
+            // An empty TRY block nests no other END, so the first END in the statement closes it.
+            return fragment.TryStatements.Statements.Any()
+                ? fragment.TryStatements.GetNonWhitespaceTokensAfterFragment().FirstTokenOfType(TSqlTokenType.End)
+                : fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.End);
         }
     }
 }
